The passage graphics always shrink the close button to one fixed size during initialization, so an activity that needs a larger or smaller button cannot ask for one. Let each activity choose that size before initialization, keeping today's size for those that choose nothing.

Initialize calls CloseButton.Resize with the literal 0.67, then hides the button and moves it to CLOSE_BUTTON_LOCATION. The position at least has a public name, but the size is buried in the method body. An activity that wants a bigger target, or a smaller button beside a compact page, has no say in it. It could call Resize again afterwards, but then the result depends on whether that call works from the original size or the current one, which would have to be checked, and the caller would be undoing a choice it never made.

I prefer a public field, CloseButtonScale, that Initialize reads. The class already exposes its graphics as public fields, so this fits. A constructor argument would also work, but it would either break the existing three-argument construction or call for an optional parameter or a second constructor for a minor setting. AnswerOnYourOwn constructs the object, waits for the download and calls Initialize as separate steps, so there is a natural moment to set a field. I also give 0.67 a public name, DEFAULT_CLOSE_BUTTON_SCALE, so an activity can express its size relative to the usual one without copying the number.

With nothing set, Initialize passes 0.67 to Resize both now and afterwards. If an activity wants the button unscaled, it has no means of asking today and gets 0.67; with CloseButtonScale set to 1.0 before Initialize, Resize receives 1.0. Visibility and location are still assigned after the resize, so the button starts hidden at (645, 26) whatever the scale. A much larger button may therefore need its Location adjusted by the activity as well.

The value is read only inside Initialize, so changing it later does nothing, and the field's comment has to say so. I leave the value unchecked, just as the literal goes straight to Resize. The summary on Initialize names 0.67 and must refer to the field instead. A test with a fake graphic should pin down that Resize receives 0.67 by default and the chosen value when one is set, with the button hidden and placed at CLOSE_BUTTON_LOCATION in both cases.

@@ -31,6 +31,18 @@
         /// Position given to the close button in Initialize.
         /// </summary>
         public readonly Point CLOSE_BUTTON_LOCATION = new Point(645, 26);
+
+        /// <summary>
+        /// Scale given to the close button when the activity does not choose one.
+        /// </summary>
+        public const double DEFAULT_CLOSE_BUTTON_SCALE = 0.67;
+
+        /// <summary>
+        /// Scale that Initialize applies to the close button. Set it before calling Initialize;
+        /// later changes have no effect. CLOSE_BUTTON_LOCATION is not adjusted to match, so a much
+        /// larger button may also need a new Location after Initialize.
+        /// </summary>
+        public double CloseButtonScale = DEFAULT_CLOSE_BUTTON_SCALE;
 
         public IRectangleSprite ParentRectangle;
         public IGraphic FirstPageBkgd;
@@ -81,7 +93,7 @@
 
         /// <summary>
         /// Mirrors each left-hand graphic together with its highlight so the two stay aligned. It
-        /// then shrinks the close button to 0.67 scale, hides it and moves it to
+        /// then resizes the close button to CloseButtonScale, hides it and moves it to
         /// CLOSE_BUTTON_LOCATION.
         /// </summary>
         public void Initialize()
@@ -92,7 +104,7 @@
             LeftCurl.FlipHorizontally();
             LeftCurl.HighlightSprite.FlipHorizontally();
 
-            CloseButton.Resize(0.67);
+            CloseButton.Resize(CloseButtonScale);
             CloseButton.Visible = false;
             CloseButton.Location = CLOSE_BUTTON_LOCATION;
         }
